The field fixture can only be opened with its third point, 0030, locked, so no case here shows that a point held back by a local flag becomes reachable once that flag is set. Let a test ask for the field with that point unlocked, and cover the player walking on to it. Fields opened the way they are today must keep 0030 locked.

OpenField lays out three points in a row and, by its own summary, keeps 0030 locked by a local flag that is not set. Its only parameter is the map placed on 0020, so a test has no say over the lock. That leaves half of the rule unpinned: a field that refuses 0030 whatever the flag says would look just as correct as one that reads the flag. The missing half is the one a player notices, since a point that never opens stops the way forward.

I make the lock a second optional parameter, _gate_open, false by default. A test could set the flag itself after OpenField returns, but by then the field object is already active, and whether the flag is still read in time would depend on when the field looks at it. Setting it inside OpenField, next to the visit and shuffle flags, puts it in place before any map data is built. Optional parameters also keep existing callers as they are: the shuffle tests call OpenField with no arguments, and that call still compiles and still gets a locked 0030.

The flag has to be written in both cases, not only when it is true. The play data probably outlives a single test, as the neighbouring line that puts the shuffle flag back to false suggests. If I only ever set the gate flag, a test that opens 0030 could leave it open for whichever test runs next, and a check that the point is locked would then depend on test order. Writing the parameter's value every time avoids that. The summary's claim that the flag is not set stops being true for every call, so it has to say when 0030 is open.

With OpenField() the gate flag is written as false, and 0030 stays locked as it is now. With OpenField(_gate_open: true) the flag is true, and a tap on 0030 from 0020 should start a walk that ends with NowPointID at pf01_0030 and the player at (200, 0, 0). Under the present signature the second call cannot be written at all.

The new case walks one point at a time, first to 0020 and then to 0030. I have no need to rest it on how the field handles a tap two points away, which is a separate question. Each leg must take the move lock within 30 steps and release it within 1000, the limits I give the walk, and then report the tapped point as the current one. Checking the lock first matters: without it, a tap that is ignored would pass straight through the wait for the lock to clear and fail only at the point comparison, with a less telling message. The final position check confirms that the player object itself has arrived, not just the recorded point.

@@ -20,12 +20,12 @@
 	}
 
 	/// <summary>
-	/// Points 0010-0020-0030 joined by lines that bend through a route point each; 0030 stays locked
-	/// by a local flag that is not set; 0020 holds the map _place, when one is given. The scene's
-	/// managers, the menu prefabs Start makes, the main character as the earlier scenes left it, and
-	/// the field screen with its map panel.
+	/// Points 0010-0020-0030 joined by lines that bend through a route point each; 0030 is locked
+	/// by a local flag, which is set only when _gate_open asks for it; 0020 holds the map _place,
+	/// when one is given. The scene's managers, the menu prefabs Start makes, the main character as
+	/// the earlier scenes left it, and the field screen with its map panel.
 	/// </summary>
-	internal static FieldScript OpenField(uint _place = 0)
+	internal static FieldScript OpenField(uint _place = 0, bool _gate_open = false)
 	{
 		EngineLoop.Reset();
 		if (GameDataManager.Instance == null) {
@@ -45,6 +45,7 @@
 			new object[] { "LOCAL_BIT_FLAG", "world_shuffle", 9, unchecked((int)SHUFFLE) }));
 		PlayDataManager.FlagStatus.SetLocalBitFlag(visit, true);
 		PlayDataManager.FlagStatus.SetLocalBitFlagByCRC(SHUFFLE, false);
+		PlayDataManager.FlagStatus.SetLocalBitFlag("fld_gate", _gate_open);     // written either way: an earlier test may have opened it
 		GameDataManager.MapPoint.Build(ParamBin.Make(
 			new object[] { "POINT_NUM", 3 },
 			new object[] { "POINT_DATA", "pf01_0010", 0f, 0f },
@@ -320,6 +321,25 @@
 		Assert.Equal(new Vector3(100f, 0f, 0f), field.Player.GetComponent<MenuCommonObject>().Position);
 	}
 
+	// The other side of the lock: with its flag set, the last point is walked to like any other.
+	[Fact]
+	public void ThePlayerWalksOnToTheLockedPointOnceItsFlagIsSet()
+	{
+		FieldScript field = OpenField(_gate_open: true);
+		Assert.True(EngineLoop.RunUntil(() => field.IsStarted, 300));
+		Wiring.Get<FieldMapScaller>(field, "m_MapScaller").SetScale(1.3f);
+		EngineLoop.Run(10);
+
+		// one point at a time, each walk begun and ended before the next tap
+		foreach (string point in new[] { "pf01_0020", "pf01_0030" }) {
+			Tap(field, point);
+			Assert.True(EngineLoop.RunUntil(() => field.IsMoveLock, 30));
+			Assert.True(EngineLoop.RunUntil(() => !field.IsMoveLock, 1000));
+			Assert.Equal(point, field.NowPointID);
+		}
+		Assert.Equal(new Vector3(200f, 0f, 0f), field.Player.GetComponent<MenuCommonObject>().Position);
+	}
+
 	// A straight arrow, of two points, is one quad: the road's line maker builds its mesh, with a
 	// material for each of the tail, body and head textures.
 	[Fact]
